Switching a stamp between landscape and portrait is meant to keep the user's design, but today only the colours, picture and postage survive the switch. The angle and the picture scale belong to each stamp separately, so after a switch the newly shown stamp comes up with whatever angle and scale it last had, and the user has to redo them. Switching orientation should carry the current angle over, and also the current scale once a picture is loaded. The scale must stay within what the newly shown stamp allows and within the configured maximum.

The designer holds two stamps and a reference to the current one. Colours, picture, postage and maximum scale are pushed to both stamps in their setters. Angle, GetImageScale and SetImageScale only touch `_currentStamp`. The Orientation setter picks the new current stamp and flips the two Visible flags, and does nothing else. The Angle doc comment says as much: after a switch of orientation the property reads and sets the other stamp's own angle.

That is the gap. The class exists so that the user "can switch orientation and keep the design", yet two of the most visible parts of the design stay behind on the stamp being hidden. Take a user who turns the landscape stamp to 15 degrees and never touches the portrait one. When they switch to portrait, Angle reads the portrait stamp's own value, not 15. The same happens with the scale. If they switch back, the landscape stamp still has 15, so the two orientations drift apart with each edit.

The fix belongs in the Orientation setter, since that is the one place where the current stamp changes. Before making the other stamp current and visible, I give it the angle of the stamp being left. If a picture is loaded, I also give it that stamp's scale. Doing it before the Visible flags flip means the stamp appears already adjusted, with no visible jump.

Another option the code suggests is to drop the per-stamp state and push Angle and SetImageScale to both stamps, as the colour setters do. I don't think that works for the scale. The two shapes fit the same picture differently, and each stamp has its own MinimumImageScale. A scale the user sets on landscape can be illegal on portrait at that moment, and pushing it there on every slider tick would mean clamping on every call. Copying once, at the moment of the switch, keeps Angle, GetImageScale and SetImageScale working on the current stamp only, as they do now. It changes only what the user sees after a switch.

The carry itself goes into a small private helper in its own region. The setter then only has to decide whether this is a real switch. That check matters. The form assigns `Orientation = StampOrientation.Landscape` once at start-up, while landscape is already current from the constructor. Copying a stamp onto itself would at best do nothing and at worst re-anchor the scale. So I compare the chosen stamp with `_currentStamp` by reference, with ReferenceEquals so that no operator the stamp types might define gets involved, and carry only when they differ. The existing rule stays as it is: any value other than Landscape makes the portrait stamp current.

The angle can always be copied, so the helper sets `toStamp.Angle = fromStamp.Angle` first. The scale needs more care. Before a picture is set there is nothing to scale. The stamps probably fit each new picture themselves, so carrying a meaningless scale could only do harm. The designer does not read pictures back, so I keep the last value given to the Image setter in a new `_image` field and skip the scale when it is null. Setting the picture to null again also clears it, so the rule follows the picture and not a one-off flag.

Clamping is the next concern. The lower bound is easy, because Stamp exposes MinimumImageScale and the designer already reads it from the current stamp, so I read it from the stamp being shown. The upper bound is only ever written: MaximumImageScale is set-only and pushed to both stamps. I record it in a `_maximumImageScale` field when it is set. The field starts at 0, which means no maximum has been given, and then I skip the upper clamp rather than force every scale down to zero. The form sets the maximum right after creating the designer, so in practice the clamp is always in force. Its comment gets a clause saying a carried scale is capped at it too.

Here are two examples. Say landscape is current at scale 120, a picture is loaded, the portrait stamp's minimum is 160 and the maximum is 400. Today, switching to portrait leaves the portrait stamp at whatever scale it had, and GetImageScale reports that. With the change, 120 is raised to 160 by Math.Max, Math.Min against 400 leaves it at 160, and the portrait stamp is set to 160. In the second example landscape sits at 250 with 15 degrees, the portrait minimum is 160 and the maximum is 400. The portrait stamp then becomes 250 and 15 degrees, an exact carry.

The order of the clamps is deliberate. The minimum goes first and the maximum second, so if a shape ever had a minimum above the configured maximum, the maximum wins. That matches the existing comment: the stamps cap every fit at the maximum.

For the anchor I pass ScaleAnchor.Auto, the same anchor the form uses when it sets a scale. It probably lets the stamp pick a sensible anchor for the change rather than pin a corner. I don't want to invent a policy here that the rest of the program doesn't use.

Several comments become false and need mending. The file header says angle and scale come from the current stamp only and mentions nothing about handing them over on a switch. The Angle summary says a switch leaves you with the other stamp's own angle. The GetImageScale summary says the scale belongs to the current stamp only. I rewrite each so it says the value is per stamp but handed over on a switch. The MaximumImageScale note gains the carry. The comment in the Orientation setter about values other than Landscape stays.

Callers keep working. The form still sets MaximumImageScale, Orientation, SetImageScale, Image, Angle and the colours as before. Reading Angle, MinimumImageScale and GetImageScale still goes to the current stamp. The only difference a caller notices is the intended one: after a real switch, Angle and GetImageScale report the carried values. The form probably refreshes its angle and scale controls from those after switching, and it will now show the preserved design. The background-colour event, the postage conversion and Dispose are untouched. Dispose still only unhooks the colour handlers and does not clear the new fields, which hold nothing that needs releasing.

Tests should pin several things down. Switching from landscape to portrait copies the angle. With a picture loaded it copies the scale, and with no picture it leaves the portrait scale alone. A scale below the portrait minimum comes out at that minimum, and one above the configured maximum comes out at the maximum. Assigning the orientation that is already current changes neither angle nor scale. Switching back from portrait to landscape carries the values the other way.

@@ -1,8 +1,10 @@
 /*
  * Keeps a landscape and a portrait stamp in step, so the user can switch orientation and keep the
  * design. Colours, picture, postage and maximum scale are set on both stamps, while angle, scale
- * and the values read back come from the current stamp only. Orientation chooses the current stamp
- * and shows only that one, starting from landscape. A colour picked on either stamp's picture sets
+ * and the values read back come from the current stamp. Orientation chooses the current stamp
+ * and shows only that one, starting from landscape. A real switch first hands the stamp being shown
+ * the angle of the stamp being left and, once a picture is set, its scale as well, kept within the
+ * new stamp's minimum and the maximum scale. A colour picked on either stamp's picture sets
  * the background of both and raises BackgroundColorChanged. Dispose only unhooks those colour
  * handlers.
  */
@@ -20,10 +22,16 @@
 
         private Stamp                      _currentStamp;
         private bool                       _disposed;
+        // The last picture given to both stamps; a scale is carried across a switch only with one.
+        private Image                      _image;
+        // The last maximum given to both stamps, or 0 while none has been set.
+        private int                        _maximumImageScale;
 
         public StampDesigner(LandscapeStamp landscapeStamp, PortraitStamp portraitStamp)
         {
             _disposed = false;
+            _image = null;
+            _maximumImageScale = 0;
 
             _landscapeStamp = landscapeStamp;
             _portraitStamp = portraitStamp;
@@ -38,8 +46,8 @@
         #region Public interface
 
         /// <summary>
-        /// Angle is kept per stamp: after a switch of orientation this reads and sets the other
-        /// stamp's own angle.
+        /// Angle is kept per stamp and read and set on the current one, but a switch of orientation
+        /// hands the angle of the stamp being left to the stamp being shown, so the user keeps it.
         /// </summary>
         public float Angle
         {
@@ -70,16 +78,19 @@
             {
                 _landscapeStamp.Image = value;
                 _portraitStamp.Image = value;
-            }
-        }
-
-        // Must be set before a picture: the stamps cap every fit at it.
+                _image = value;
+            }
+        }
+
+        // Must be set before a picture: the stamps cap every fit at it, and a scale carried across
+        // a switch of orientation is capped at it too.
         public int MaximumImageScale
         {
             set
             {
                 _landscapeStamp.MaximumImageScale = value;
                 _portraitStamp.MaximumImageScale = value;
+                _maximumImageScale = value;
             }
         }
 
@@ -94,7 +105,17 @@
             set
             {
                 // Any value other than Landscape makes the portrait stamp current.
-                _currentStamp = (value == StampOrientation.Landscape) ? (Stamp) _landscapeStamp : _portraitStamp;
+                Stamp nextStamp = (value == StampOrientation.Landscape) ? (Stamp) _landscapeStamp : _portraitStamp;
+
+                // Only a real switch carries the layout over, and it does so before the stamp is
+                // shown. Assigning the current orientation again, as is done once at start-up,
+                // leaves both stamps as they are.
+                if (!ReferenceEquals(nextStamp, _currentStamp))
+                {
+                    CarryLayout(_currentStamp, nextStamp);
+                }
+
+                _currentStamp = nextStamp;
 
                 _landscapeStamp.Visible = (value == StampOrientation.Landscape);
                 _portraitStamp.Visible = (value == StampOrientation.Portrait);
@@ -127,7 +148,8 @@
         }
 
         /// <summary>
-        /// Like Angle, the scale belongs to the current stamp only.
+        /// Like Angle, the scale is kept per stamp and read and set on the current one; a switch of
+        /// orientation hands it to the stamp being shown once a picture is set.
         /// </summary>
         public int GetImageScale()
         {
@@ -137,6 +159,35 @@
         public void SetImageScale(int scale, ScaleAnchor scaleAnchor)
         {
             _currentStamp.SetImageScale(scale, scaleAnchor);
+        }
+        #endregion
+
+        #region Orientation switching
+
+        // Brings the stamp about to be shown to the angle and picture scale of the one being
+        // hidden, so the user does not have to redo them after a switch of orientation.
+        private void CarryLayout(Stamp fromStamp, Stamp toStamp)
+        {
+            toStamp.Angle = fromStamp.Angle;
+
+            // Without a picture there is no scale worth carrying; the next picture is fitted anew.
+            if (_image == null)
+            {
+                return;
+            }
+
+            int scale = fromStamp.GetImageScale();
+
+            // The two shapes fit a picture differently, so a scale allowed on one stamp can lie
+            // below the other's minimum. Keep it within what the new stamp accepts, with the
+            // maximum winning should the two bounds ever cross.
+            scale = Math.Max(scale, toStamp.MinimumImageScale);
+            if (_maximumImageScale > 0)
+            {
+                scale = Math.Min(scale, _maximumImageScale);
+            }
+
+            toStamp.SetImageScale(scale, ScaleAnchor.Auto);
         }
         #endregion
 
